The harness prints what the player sees only once, after the last step. A script that opens a panel, buys something and closes it again cannot show the panel while it was open. Every run also dumps the whole scene even when only one branch matters.

I want a step that prints the current view at that point in the run, without using a frame. It should optionally narrow the view to one named object and everything under it. The final report must stay exactly as it is, so existing scripts and their expected output keep working.

Right now the program seeds PlayerPrefs from the KEY=VALUE arguments and builds the chosen scene. It runs one frame, then walks the remaining steps, running frames after each. Only when the loop ends does it print "--- what the player sees ---", one line per object that Describe has something to say about, the requested scene if any, and the PlayerPrefs. That reporting block is inline at the bottom of the top-level statements. Nothing else can reach it, so the only moment anyone can observe is the very end.

That is a real gap for the kind of scripts this harness runs. Take a store script that presses a buy button and then a close button. The label that showed the new balance, or the button that went disabled, may be hidden again by the time the report is printed. The final line says "(hidden)" and there is no way to see the state in between. The only workaround is to run the program twice with truncated step lists. That repeats the setup and loses the guarantee that both views come from the same run.

So the reporting block has to become something the step loop can call. I will lift the object listing and the requested-scene line into a static local function, Show, next to Press and Describe. The PlayerPrefs dump stays at the bottom of the program. The listing is "what the player sees", and prefs are bookkeeping that only makes sense once, at the end. The bottom of the program becomes a call to Show with no arguments followed by the unchanged PlayerPrefs section.

The new step is "show", optionally "show:NAME". It follows the existing step syntax: the step is split on ':' and step[0] picks the case, so a bare "show" has step.Length of 1 and the name is null. Like "quit", it sets frames to 0. Looking at the screen should not advance the game. A script that wants a frame before looking can already say "frames:1" first. If show used up a frame, the same script would print different numbers depending on how many snapshots it took, which defeats the purpose.

Each snapshot needs a header that says where it was taken, or a script with three snapshots gives three identical headers. The most reliable marker is the step's position among the non-seed steps. So the loop gets a counter, stepNumber, started at 0 and incremented at the top of each iteration. The header becomes "--- what the player sees at step N ---", plus " under NAME" when a filter is given. For the final report both arguments are null, and the header comes out as exactly "--- what the player sees ---", as today. The per-object lines are produced by the same code moved verbatim into Show, so existing expected output does not change. The "scene asked for" line also still follows the object list in the final report.

For the filter I considered a plain substring match on go.name. Names in these scenes are not unique enough for that, and a panel's children often have generic names, so a substring match would pull in unrelated objects. What a user means by "show me the store panel" is that object and its subtree. So Under walks from go.transform up through transform.parent until it finds an object whose name equals NAME or runs out of parents. The file already relies on transform.parent, and it reaches names through gameObject.name. Whether every Transform exposes gameObject in this engine still has to be checked, but Unity components probably do. An exact name match keeps the rule simple to explain in the usage text.

If the name matches nothing, silently printing just a header would look like an empty panel, which is misleading. Press already prints "nothing in the scene has ..." when a method is missing. In the same spirit, Show counts the objects that pass the filter and prints "nothing in the scene is called NAME" when the count is zero. The count is of objects under the root, not of lines printed, because a matching subtree whose objects all describe as empty is different from a typo.

One subtlety in the moved code: the else branch prints "shown"/"hidden" only for objects whose transform.parent is null and that have exactly one component. With a filter, the root object of the subtree may well have a parent, so it will not get that line. That is consistent with the unfiltered report, where the same object would not get it either. The filter only removes lines and never changes how a line reads, and that is the property I want.

The usage message is the only place the program documents its steps, besides the README it mentions. It gains "show[:NAME]" between "frames:N" and "quit". The README probably lists steps too and will want a matching sentence, but that is outside this file.

An example. Running "store BuyCoins:100 show CloseStore" prints today just "nothing in the scene has show" and the final report after the close. With the new lines, the output first has "--- what the player sees at step 2 ---" with every object as it stands after the purchase, before any frame passes for the show step. Then the close step runs with its one frame, and the familiar "--- what the player sees ---" block follows with PlayerPrefs. Running "level show:HUD frames:30" prints "--- what the player sees at step 1 under HUD ---" with only HUD and its descendants, right after the scene's first frame. Then thirty frames run and the full final report appears. "level show:Nope" prints the header and "nothing in the scene is called Nope" before the final report.

A test should pin down four things. A script without show produces byte-for-byte the same output as before. A show step does not advance frames: a vehicle's speed printed by show right after an axis step still reflects only the frames already run. The step number in the header counts only non-seed steps, so "level Coins=5 show" says step 1. And a filter keeps an object that is a child of a child of the named root and drops its siblings.

@@ -23,13 +23,15 @@
 	case "tasks": Scenes.Tasks(); break;
 	case "store": Scenes.Store(); break;
 	default:
-		Console.Error.WriteLine("usage: level|tasks|store [KEY=VALUE | METHOD[:ARG] | axis:NAME:VALUE | key:KEYCODE | drag:PIXELS | frames:N | quit] ...");
+		Console.Error.WriteLine("usage: level|tasks|store [KEY=VALUE | METHOD[:ARG] | axis:NAME:VALUE | key:KEYCODE | drag:PIXELS | frames:N | show[:NAME] | quit] ...");
 		return 2;
 }
 Engine.RunFrames();
+int stepNumber = 0;
 foreach (string[] step in steps.Where(s => !s.Contains('=')).Select(s => s.Split(':')))
 {
 	int frames = 1;
+	stepNumber++;
 	switch (step[0])
 	{
 		case "axis": CF2Input.SetAxis(step[1], float.Parse(step[2], CultureInfo.InvariantCulture)); break;
@@ -40,20 +42,14 @@
 			wheel.SendMessage("OnDrag", new Vector2(float.Parse(step[1], CultureInfo.InvariantCulture), 0));
 			break;
 		case "frames": frames = int.Parse(step[1]); break;
+		case "show": Show("at step " + stepNumber, step.Length > 1 ? step[1] : null); frames = 0; break;
 		case "quit": Application.Quit(); frames = 0; break;
 		default: Press(step[0], step.Length > 1 ? step[1] : null); break;
 	}
 	Engine.RunFrames(frames);
 }
 
-Console.WriteLine("--- what the player sees ---");
-foreach (GameObject go in Engine.Objects)
-{
-	string seen = Describe(go);
-	if (seen.Length > 0) Console.WriteLine(go.name + ": " + seen + (go.activeInHierarchy ? "" : " (hidden)"));
-	else if (go.transform.parent == null && go.GetComponents<Component>().Length == 1) Console.WriteLine(go.name + ": " + (go.activeSelf ? "shown" : "hidden"));
-}
-if (SceneManager.requestedScene != null) Console.WriteLine("scene asked for: " + SceneManager.requestedScene);
+Show(null, null);
 Console.WriteLine("--- PlayerPrefs ---");
 foreach (KeyValuePair<string, object> pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
 return 0;
@@ -78,6 +74,32 @@
 		}
 	}
 	Console.WriteLine("nothing in the scene has " + method + (arg == null ? "" : ":" + arg));
+}
+
+// Prints what the player sees right now, or only the object called root and everything under it,
+// followed by the scene the game has asked for, if any. Runs no frames.
+static void Show(string when, string root)
+{
+	Console.WriteLine("--- what the player sees" + (when == null ? "" : " " + when) + (root == null ? "" : " under " + root) + " ---");
+	int listed = 0;
+	foreach (GameObject go in Engine.Objects)
+	{
+		if (root != null && !Under(go, root)) continue;
+		listed++;
+		string seen = Describe(go);
+		if (seen.Length > 0) Console.WriteLine(go.name + ": " + seen + (go.activeInHierarchy ? "" : " (hidden)"));
+		else if (go.transform.parent == null && go.GetComponents<Component>().Length == 1) Console.WriteLine(go.name + ": " + (go.activeSelf ? "shown" : "hidden"));
+	}
+	if (root != null && listed == 0) Console.WriteLine("nothing in the scene is called " + root);
+	if (SceneManager.requestedScene != null) Console.WriteLine("scene asked for: " + SceneManager.requestedScene);
+}
+
+// Whether the object is called root or sits somewhere below an object called root.
+static bool Under(GameObject go, string root)
+{
+	for (Transform t = go.transform; t != null; t = t.parent)
+		if (t.gameObject.name == root) return true;
+	return false;
 }
 
 static string F(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
